An add-access-right-groups command always reports itself as valid, whatever it contains. A request that arrives without a user id, without a switchboard integration id or without any group collection passes validation, and so does one carrying an empty GUID as a group key. Such commands should fail validation, so that incomplete requests can be told apart before anyone's access rights are touched. A complete command must stay valid, including one with a deliberately empty list of groups. The documentation should state what is accepted.

Validate is an expression that returns true and looks at nothing. For this command that is a real gap, because it only makes sense when three things are known: which user, which integration, and which groups. The properties carry DataMember without asking for the member to be required, so a message that leaves one out still deserializes. A missing number then ends up as 0 and a missing collection as null, and the command still declares itself valid.

The case I care about most is a null AccessRightGroups together with Replace. If Id is 42, ServerEndpointId is 7, Replace is true and the collection was never sent, the present method returns true. Whatever executes the command then either fails on the null or, worse, takes it as "replace with nothing". With the new checks the same command returns false. An empty collection with the same other values returns true both before and after, because it is an explicit statement: with Replace it is the natural way to ask for all groups to go, and without Replace it simply appends nothing. I therefore reject null but not empty, and I say so in the property's remarks, since a sender has to know the difference.

For the two ids I test for zero or less rather than only zero. Zero is what an omitted member leaves behind, and a negative value is probably never a real identifier here either. That no stored user or endpoint uses such an id is an assumption worth checking against the data. With Id at 0, ServerEndpointId at 7 and one proper key, the result goes from true to false. For the keys, Guid.Empty plays the same role as zero: it is the default of the type and identifies no group. One such entry makes the whole command invalid, even beside good keys, because silently dropping it would apply something other than what was asked for.

Marking the members as required in the data contract would be another route. That makes deserialization itself throw, changes the contract for existing clients, and still lets an explicit 0 or an empty GUID through. Validate already exists to give a yes or no answer, so the checks belong there and the contract stays as it is. I also keep to returning false instead of throwing, in line with the bool signature. How the surrounding code reacts to false still has to be checked, since this command has never returned it.

Looking for the empty key uses Contains from System.Linq, which needs its using directive. It walks the sequence once during validation. A deserialized collection is already in memory, so that costs little; a caller that assigns a lazy query will see it evaluated here as well as later. The null test has to come before that call, otherwise validation itself would throw on exactly the input it should refuse. Whether the groups really belong to the given integration cannot be decided from the command's own values, so the documentation says that this is not checked.

Tests should pin down a complete command as valid, then vary one value at a time: each id at 0 and at -1, a null collection with Replace both true and false, and a list mixing a proper key with Guid.Empty, all giving false. An empty collection should give true for both settings of Replace, so that nobody later tightens the check and takes away the way to clear a user's groups.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Ascom.Unite.Services.Commands.Commands
@@ -34,6 +35,10 @@
         /// <see cref="Ascom.Unite.Services.DataContracts.Entities.Organizations.AccessRightGroup"/> keys to add to the
         /// <see cref="Ascom.Unite.Services.DataContracts.Entities.Users.User"/>
         /// </summary>
+        /// <remarks>
+        /// Must be set and must not contain <see cref="Guid.Empty"/>. Use an empty collection, not null, to state that
+        /// there are no groups.
+        /// </remarks>
         /// <seealso cref="Ascom.Unite.Services.DataContracts.Entities.Organizations.AccessRightGroup"/>
         [DataMember]
         public IEnumerable<Guid> AccessRightGroups { get; set; }
@@ -44,8 +49,33 @@
         [DataMember]
         public bool Replace { get; set; }
 
-        /// <inheritdoc />
-        public override bool Validate() => true;
+        /// <summary>
+        /// Checks that the command identifies a user, a switchboard integration and a usable set of group keys.
+        /// </summary>
+        /// <remarks>
+        /// Whether the groups are associated with the switchboard integration is not checked here.
+        /// </remarks>
+        /// <returns>
+        /// False if <see cref="Id"/> or <see cref="ServerEndpointId"/> is not positive, or if
+        /// <see cref="AccessRightGroups"/> is null or contains <see cref="Guid.Empty"/>; otherwise true.
+        /// </returns>
+        public override bool Validate()
+        {
+            // An id that is missing from the message is deserialized as zero.
+            if (Id <= 0 || ServerEndpointId <= 0)
+            {
+                return false;
+            }
+
+            // Null means that the groups were never specified. An empty collection is a deliberate
+            // choice and stays valid, together with Replace it leaves the user without groups.
+            if (AccessRightGroups == null)
+            {
+                return false;
+            }
+
+            return !AccessRightGroups.Contains(Guid.Empty);
+        }
 
         /// <inheritdoc />
         public override string ToString()
